ForwardPorts is compared and printed in paths that can run often, such as keying per-device port bookkeeping and logging port assignments. Today each equality check in a generic dictionary or set goes through the object-typed Equals, which repeats a type test and cast on every probe. Each ToString call boxes both ports and parses a composite format string. The wanted outcome is cheaper strongly typed equality and cheaper string output, with identical results. Equality should still rest on LocalPort alone, and the text should still read like { 8000, 9000 }.

ForwardPorts is a small sealed class whose identity is its LocalPort. The object-typed Equals first checks reference identity with this == obj, then rejects null, then casts with as, and finally compares LocalPort through int.Equals. GetHashCode returns LocalPort's hash. Because there is no typed overload, anything comparing two ForwardPorts instances goes through Equals(object). That includes EqualityComparer<ForwardPorts>.Default, which a Dictionary or HashSet keyed by ForwardPorts uses. Every call therefore pays the as type test, even when the caller already holds a ForwardPorts.

Much of the program probably uses ForwardPorts as a lookup key or compares instances when deciding whether a port is already taken. PortManager builds these objects per device, and the + operators with an int suggest that candidate ports are walked by adding to LocalPort. Both patterns probably end in repeated equality checks, so this is where the per-call overhead matters.

The standard fix is to implement IEquatable<ForwardPorts>. When a type implements it, EqualityComparer<T>.Default picks the generic comparer and calls the typed Equals directly. There is no virtual call through object and no type test per probe. Since the class is sealed, the typed method cannot be overridden in a way that would break its symmetry with Equals(object). IEquatable lives in System, which the file already imports, so no new using is needed.

The typed Equals compares with ReferenceEquals first, returns false for a null argument, and then compares the backing field localPort against the other instance's localPort. Reading the field directly keeps the body small and inlinable. The getter is trivial, so behaviour is unchanged. Equals(object) then shrinks to a single delegation, Equals(obj as ForwardPorts). A null obj or an object of another type becomes a null ForwardPorts, and the typed method answers false for that, exactly as the three early checks do today. The same reference still answers true. The comment that instances differing only in LocalWebPort or the ranges compare equal stays true, so I keep it next to the delegation, and the typed method carries the same statement in its summary.

I considered defining operator == and != as well, since the class already overloads +. That would change what existing code means by ==. The current Equals relies on == being reference comparison, and any caller using == on two ForwardPorts gets reference semantics today. Turning that into value comparison is a behaviour change the task does not ask for. I also leave GetHashCode alone: for an int, GetHashCode returns the value itself, and the JIT inlines it, so there is nothing to gain.

The second cost is in ToString. It calls string.Format with the pattern "{{ {0}, {1} }}" and two int arguments. That boxes both ints and parses the composite format on every call. If port assignments are logged per device or per link, this runs repeatedly. I replace it with string.Concat over the literal pieces and LocalPort.ToString() and LocalWebPort.ToString(). That removes both boxes and the format parsing, leaving only the integer-to-string conversions and one concatenation.

The output must be identical. string.Format with no provider formats each int with the current culture's NumberFormatInfo, and int.ToString() with no arguments uses the current culture as well. Digits and any negative sign therefore come out the same. The literal pieces "{ ", ", " and " }" reproduce what the doubled braces produced. For LocalPort 8000 and LocalWebPort 9000, the present code prints { 8000, 9000 }, and the new code prints { 8000, 9000 }. For the instance returned by 8000 plus 5 through the int operator, both print { 8005, 0 }, which matches the example in the operator's summary.

The comment above the old return explains doubled braces. Once the format string is gone, that comment is false, so I replace it with one that states the printed shape and why the format call is avoided. The header comment at the top describes identity and the operators. It is still accurate, but it is where a reader learns how equality works, so I add a sentence saying the class offers typed equality for hashed collections.

On equality, take one instance with LocalPort 8005 and LocalWebPort 0, and another with LocalPort 8005 and LocalWebPort 9000. Both the present Equals(object) and the new path return true, and both hash to 8005. An instance with LocalPort 8005 compared to the string "8005" returns false in both, because as yields null. Calling Equals with a null literal now binds to the typed overload because it is the more specific candidate. It still returns false, so callers see no difference.

The edge cases are null and self-comparison. ReferenceEquals(this, other) handles self. ReferenceEquals(other, null) handles null without any operator dispatch. I use ReferenceEquals rather than == so the code stays correct if an equality operator is ever added later. The Empty singleton compared with a fresh parameterless instance still compares equal, since both have LocalPort 0. That matches today.

Nothing else in the file needs to change. The + operators still build fresh instances through the parameterless constructor and the property setter. The range properties PortManager assigns are untouched, so the code filling FileTransferStartPort and the other ranges compiles and behaves as before.

A test should pin down a few things. Equals(object) and Equals(ForwardPorts) agree for the same reference, for null, for a non-ForwardPorts object, and for two instances that share LocalPort but differ in LocalWebPort. A HashSet<ForwardPorts> should treat the latter pair as one element. ToString should give { 8000, 9000 } for the two-argument constructor and { 8005, 0 } for the sum example. Ideally it should also give the same text as the old string.Format for a negative port under the current culture.

@@ -3,13 +3,14 @@
  * file transfer, media stream, screen mirror and heartbeat links. Only LocalPort takes part in
  * identity: Equals and GetHashCode use it alone. Both + operators return a fresh instance whose
  * LocalPort is the sum, while every other value stays at its default. Empty is one shared instance
- * with every value at zero.
+ * with every value at zero. The class also offers typed equality, so hashed collections keyed by
+ * ForwardPorts compare keys without a cast or type test on each probe.
  */
 using System;
 
 namespace quameVik.Android
 {
-    public sealed class ForwardPorts
+    public sealed class ForwardPorts : IEquatable<ForwardPorts>
     {
         /// <summary>
         /// Built with the parameterless constructor, so all ports and ranges are 0, and the same
@@ -93,17 +94,25 @@
             return forwardPorts;
         }
 
+        /// <summary>
+        /// Typed comparison picked up directly by EqualityComparer&lt;ForwardPorts&gt;.Default, so
+        /// dictionaries and sets keyed by ForwardPorts avoid the object overload on every probe.
+        /// Like Equals(object), only LocalPort is compared.
+        /// </summary>
+        public bool Equals(ForwardPorts other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+            if (ReferenceEquals(other, null))
+                return false;
+            return localPort == other.localPort;
+        }
+
         public override bool Equals(object obj)
         {
-            if (this == obj)
-                return true;
-            if (obj == null)
-                return false;
-            ForwardPorts forwardPorts = obj as ForwardPorts;
-            if (forwardPorts == null)
-                return false;
             // Instances that differ only in LocalWebPort or in the ranges compare equal.
-            return LocalPort.Equals(forwardPorts.LocalPort);
+            // A null or a non-ForwardPorts object becomes null here and compares unequal.
+            return Equals(obj as ForwardPorts);
         }
 
         public override int GetHashCode()
@@ -113,8 +122,9 @@
 
         public override string ToString()
         {
-            // Doubled braces print literal braces, e.g. { 8000, 9000 }.
-            return string.Format("{{ {0}, {1} }}", LocalPort, LocalWebPort);
+            // Prints e.g. { 8000, 9000 }. Concatenation avoids boxing both ports and parsing a
+            // composite format on every call; ints still format with the current culture.
+            return string.Concat("{ ", LocalPort.ToString(), ", ", LocalWebPort.ToString(), " }");
         }
     }
 }
